A page only knows its thumbnail's pixel size once the whole image has been read and turned into a data URI; until then the width and height are both zero. A preview that wants to reserve space for its pages therefore has to load every image first.

Let a page say how large its thumbnail will be inside a given maximum width and height, without encoding the image. Proportions are kept, small thumbnails are never enlarged, no side drops below one pixel, and limits that are not positive are rejected. Asking also fills in the page's image width and height. The data URI stays as it is.

The pixel size of a thumbnail is a side effect today. ImageWidth and ImageHeight are plain auto properties, and the code that assigns them here sits inside the first read of PageBase64. The comment in that getter says as much: they stay 0 until PageBase64 is read. That is awkward for layout, because the size is most useful before the picture arrives, when a placeholder has to be drawn.

The cost is also out of proportion. The getter opens the file, lets SKCodec read the width and height, then reads every byte of the file and builds a base64 string that it keeps in _pageBase64. Someone who wants two integers pays for the whole string, once per page. For a medium with many pages that is a lot of text held in memory for pages that may never be scrolled into view.

What a layout needs is rarely the raw size; it is the size inside a box. So I want one public method, GetFittedSize, which takes a maximum width and height and returns the fitted pair. It reads the dimensions on demand and leaves _pageBase64 alone. Putting the arithmetic on the page keeps the rounding and the no-enlargement rule in one place, instead of leaving each view to work them out from ImageWidth and ImageHeight.

The obvious alternative is to make the ImageWidth and ImageHeight getters load the size themselves. I decide against it. Today reading them touches no file and gives 0 before the first load, and other code probably relies on that being cheap and safe. A getter that suddenly opens a file could throw for a missing thumbnail in places that never expected it. A separate method makes the file access something the caller asks for, and the two properties stay settable as they are.

To read the size without the encoding, two pieces of the getter have to be reachable from both paths: finding the file and asking the codec. I move them into GetThumbnailPath and ReadImageSize. The lookup keeps its order: first beside CurrentExternalObjectPath, then wwwroot/images/temppages under the application base directory. The only simplification is that the existence check uses the path already in fn rather than combining the same parts a second time. Sharing the lookup matters, because a fitted size taken from one folder and an image from another would be a nasty mismatch.

The getter still calls ReadImageSize on its first load even when the size is already known. I could skip it, but then the dimensions might describe an older file if the thumbnail was rewritten between the two calls. Reading the header again is cheap next to encoding the file, and it preserves the present behaviour that the first load sets both properties, whatever they held before. After that the cached string is returned as now.

On the other path, EnsureImageSize returns at once when both dimensions are positive, so repeated layout calls do not reopen the file. Using the properties themselves as the marker avoids an extra flag, and it covers the case where PageBase64 has already been read. It also means that positive values assigned through the public setters are respected by the fitting until the image is loaded, which seems the sensible reading of a settable property.

Take a 600 by 800 thumbnail that nobody has loaded yet. Under the present lines ImageWidth and ImageHeight give 0 and 0, and only reading PageBase64 changes them to 600 and 800. With the new method, a box of 300 by 200 compares 600 times 200, which is 120000, with 800 times 300, which is 240000. The height is the tighter side, so the width becomes 600 times 200 over 800, and the result is 150 by 200. The two properties then hold 600 and 800, and no data URI has been built.

A thumbnail of 100 by 80 in the same box fits already and comes back as 100 by 80. Enlarging would only blur it, so I leave small images alone. At the other extreme, 2000 by 3 in a box of 100 by 100 scales the height to 0.15, which rounds to 0. A side of zero would make the page vanish from the layout, so ScaleSide lifts it to 1 and the answer is 100 by 1. The comparison uses long products so that large dimensions cannot overflow an int.

A box side of zero or less has no meaningful answer, so the method throws ArgumentOutOfRangeException before it touches the file. A missing thumbnail fails from File.OpenRead on the new path just as it does when the image is loaded. I do not turn that into a made-up size, since the image itself could not be shown either.

One thing still has to be checked: the codec's Info gives the stored width and height, and a file that carries a rotation marker might be drawn turned by a browser. The thumbnails are probably written upright, and the properties already report the stored size, so the fitted size follows them. The comments that tie the size solely to the image read do become wrong, so I reword those in the file header and in the getter and note the two sources above ImageWidth.

A test should pin down the four shapes of answer: limited by width, limited by height, already small enough, and clamped to one pixel. It should check that a fresh page gives the right fitted size and filled dimensions without PageBase64 being read, and that the fallback folder is used when the file is not beside the external object. It should also confirm that the data URI still begins with data:image/jpg;base64, and matches the file's bytes when a fitted size was requested first, and that zero or negative limits throw.

@@ -1,9 +1,9 @@
 /*
  * Represents one page of a medium under a tree document node, giving it a one-based name and a
  * thumbnail loaded once as a data URI. The thumbnail is looked up next to the parent batch's
- * external object path, with a fallback folder, and its pixel size is captured on the same first
- * read. A string command dispatches to page actions, and disposal drops the medium, page and
- * parent references.
+ * external object path, with a fallback folder, and its pixel size is captured on that first read,
+ * or earlier when the size fitted into a box is asked for. A string command dispatches to page
+ * actions, and disposal drops the medium, page and parent references.
  */
 using Brateria.Enterprise.Common.Structures;
 using System;
@@ -43,6 +43,8 @@
 
         public int PageIndex { get => Medium.ValidationPages.IndexOf(Page); }
 
+        // Pixel size of the thumbnail file, filled in by the first PageBase64 read or by
+        // GetFittedSize, whichever comes first.
         public int ImageWidth { get; set; }
 
         public int ImageHeight { get; set; }
@@ -51,23 +53,13 @@
         {
             get
             {
-                // Loaded once and then cached; ImageWidth and ImageHeight are only set by this
-                // first read, so they stay 0 until PageBase64 is read.
+                // Loaded once and then cached. The first read always sets ImageWidth and
+                // ImageHeight, even if GetFittedSize did so before, so that they match the
+                // file that is encoded here.
                 if (string.IsNullOrWhiteSpace(_pageBase64))
                 {
-                    var fn = Path.Combine(Path.GetDirectoryName(Parent.BaseParent.CurrentExternalObjectPath), Page.Thumbnail);
-                    if (!File.Exists(Path.Combine(Path.GetDirectoryName(Parent.BaseParent.CurrentExternalObjectPath), Page.Thumbnail)))
-                    {
-                        // Used when the thumbnail is not beside the external object:
-                        // wwwroot/images/temppages under the application base directory.
-                        fn = Path.Combine(AppContext.BaseDirectory, "wwwroot", "images", "temppages", Page.Thumbnail);
-                    }
-                    using (var fst = File.OpenRead(fn))
-                    using (SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(fst))
-                    {
-                        ImageWidth = codec.Info.Width;
-                        ImageHeight = codec.Info.Height;
-                    }
+                    var fn = GetThumbnailPath();
+                    ReadImageSize(fn);
                     var getbytes = System.IO.File.ReadAllBytes(fn);
                     // The whole file is base64-encoded into a data URI labelled as JPEG.
                     _pageBase64 = $"data:image/jpg;base64," + Convert.ToBase64String(getbytes);
@@ -76,12 +68,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size of the thumbnail inside the given box, keeping its proportions and never
+        /// enlarging it. Only the image size is read from the file, not the whole image.
+        /// </summary>
+        public (int Width, int Height) GetFittedSize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0) { throw new ArgumentOutOfRangeException(nameof(maxWidth)); }
+            if (maxHeight <= 0) { throw new ArgumentOutOfRangeException(nameof(maxHeight)); }
+
+            EnsureImageSize();
+            if (ImageWidth <= maxWidth && ImageHeight <= maxHeight)
+            {
+                return (ImageWidth, ImageHeight);
+            }
+            // The side that exceeds its limit by the larger factor decides the scale.
+            if ((long)ImageWidth * maxHeight >= (long)ImageHeight * maxWidth)
+            {
+                return (maxWidth, ScaleSide(ImageHeight, maxWidth, ImageWidth));
+            }
+            return (ScaleSide(ImageWidth, maxHeight, ImageHeight), maxHeight);
+        }
+
         private void RemovePage(bool isConfirmed)
         {
         }
 
         private void SplitDocument(bool clearFields)
         {
+        }
+
+        private string GetThumbnailPath()
+        {
+            var fn = Path.Combine(Path.GetDirectoryName(Parent.BaseParent.CurrentExternalObjectPath), Page.Thumbnail);
+            if (!File.Exists(fn))
+            {
+                // Used when the thumbnail is not beside the external object:
+                // wwwroot/images/temppages under the application base directory.
+                fn = Path.Combine(AppContext.BaseDirectory, "wwwroot", "images", "temppages", Page.Thumbnail);
+            }
+            return fn;
+        }
+
+        private void EnsureImageSize()
+        {
+            if (ImageWidth > 0 && ImageHeight > 0) { return; }
+            ReadImageSize(GetThumbnailPath());
+        }
+
+        private void ReadImageSize(string fn)
+        {
+            using (var fst = File.OpenRead(fn))
+            using (SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(fst))
+            {
+                ImageWidth = codec.Info.Width;
+                ImageHeight = codec.Info.Height;
+            }
+        }
+
+        private static int ScaleSide(int side, int limit, int fullSide)
+        {
+            // Rounded to the nearest pixel, but a very narrow side keeps at least one.
+            return Math.Max(1, (int)Math.Round((double)side * limit / fullSide, MidpointRounding.AwayFromZero));
         }
 
         private void ClearAlternativeZones(WorkflowDocument doc, int mediaIndex)
